When storage is prepared, task information subkeys whose names are not GUID strings are moved to newly generated GUIDs, and the pairing of old name and new GUID is thrown away. Anything that still refers to a task by its old name, such as Task1, has no way to find the record again.

Callers should be able to learn, for each renamed subkey, the old name and the new ID, once preparation has finished. If preparation fails partway, or nobody is listening yet, renames already made should be reported by a later preparation on the same manager. Which keys are renamed must not change.

The conversion loop tries `new Guid(key)` on each subkey name, and when that throws, the catch calls `wrapper.ConvertKey(key, Guid.NewGuid().ToString())`. The new GUID exists only as an argument to that call. No variable holds it, nothing is returned, and `ConvertObjectIDs` is void, so the moment the call is over the link between the old name and the new one is gone from this class.

That matters because the old name is probably the only handle other code or a user's configuration has on the record. A random GUID cannot be worked out from Task1 afterwards, and on the next run the key already looks like a proper ID, so nothing hints that it was ever called something else. The only place that knows both names is the catch block, at the instant of the rename, so that is where the pair has to be captured.

Take three subkeys: Task1, 6f9619ff-8b86-d011-b42d-00c04fc964ff and Nightly. Under the present lines the second passes the `Guid` constructor and stays put, while Task1 and Nightly each move to a fresh GUID that is then forgotten. With the new lines the same two keys move in the same order, and a subscriber receives two notifications: one with `OldKey` equal to Task1 and `NewID` equal to the GUID it now sits under, then one for Nightly with its own GUID. The second key produces no notification, because it never reaches the catch.

I considered deriving the GUID from the old name, so that anyone could recompute it. That would alter what ends up in the registry, and every consumer would have to know the derivation. It would also do nothing for keys that have already been given a random GUID. I would rather leave the naming as it is, with `Guid.NewGuid()` and the same `ToString()` form, and simply tell interested code what happened.

An event suits this better than a return value. `PrepareStorage` is an override returning void, so its signature is not mine to change, and callers that do not care should not have to do anything. The event is `TaskInformationConverted`, with a small arguments class carrying the old key as a string and the new ID as a `Guid`. I keep the ID typed, since calling `ToString()` on it gives exactly the string that was passed to `ConvertKey`.

The timing needs thought. Raising the event straight from the catch block would be the shortest solution, but it would run a subscriber's code in the middle of the loop, before the base preparation has taken place. A handler that wants to load the record under its new ID probably needs prepared storage, and a handler that throws would leave the remaining keys unconverted. So the catch only records the pair, and the notifications go out after `base.PrepareStorage()` has returned.

Deferring has a cost: if something throws between the first rename and the end of preparation, a list local to the method would vanish with the exception. The renames are already in the registry by then, and a second attempt would see valid GUIDs and have nothing to say about them. Hence the list is a field, `_unreportedConversions`. Suppose `ConvertKey` throws for Nightly after Task1 has moved. The exception leaves `PrepareStorage` just as it does now, but Task1 stays on the list. When the caller prepares the same manager again and Nightly succeeds, both are reported, Task1 first. A pair is added only after `ConvertKey` has returned, so a rename that failed is never announced as done.

The same field answers the case where nobody has subscribed. `ReportConversions` loops only while the event has a subscriber and the list has entries, so without one the list is left alone and a later `PrepareStorage` on that manager can still deliver it. Holding a few small objects is cheap, and for callers that never subscribe the method does nothing at all. The loop tests the event again on every pass, which also covers a handler that unsubscribes itself after the first notification.

Each entry is taken off the list before its handler runs, not after. If a handler calls `PrepareStorage` on the same manager, the nested call must not find the entry it is currently handling, or it would recurse forever. The consequence is that when a handler throws, that particular entry is not offered again. The exception does reach whoever called `PrepareStorage`, and the entries behind it remain waiting. I think that is the right side to err on, and a comment there says so.

The memory is per manager and per process. If the process ends between the rename and the report, the pairing is lost. Closing that gap would mean writing the old name into the registry next to the record, which changes a stored layout that other readers may depend on, so I leave it out. Subscribers should attach before calling `PrepareStorage` for the first time, and the comment on the event states when it is raised.

Around this, a few supporting pieces have to move. `ArrayList` needs `System.Collections`; I choose it with a plain delegate because it matches the style of the file and asks nothing newer of the compiler. The comment at the top describes the order of work in `PrepareStorage` as ending with the base preparation, so it needs a sentence about the reports that follow. The remark inside the try, that a key which is not a GUID string moves to a new name, stays true.

A test should use a registry area with one key named Task1 and one GUID key, subscribe, prepare, and check for exactly one notification whose `NewID` names the subkey that now exists. A second preparation should report nothing further. Two more cases are worth pinning down: preparing without a subscriber, then subscribing and preparing again, which should deliver the Task1 pair then; and a base or wrapper failure after a rename, where the pair should arrive on the next successful attempt.

@@ -2,10 +2,13 @@
  * Persistence manager that stores SchedulerRecordTaskInformation objects in the Windows registry.
  * PrepareStorage first renames any registry subkeys that are not GUID strings to fresh GUIDs. It
  * then hands the database connection to any ADO wrappers and only then runs the base preparation.
+ * When that has finished, TaskInformationConverted is raised once for each renamed subkey, so that
+ * code which still knows a task by its old name can follow it to the new GUID.
  * The connection is found by a query for DbConnection objects with a fixed name and is cached once
  * found.
  */
 using System;
+using System.Collections;
 using Scheduler = BraviVia.PMC.Base.Schedule;
 
 using BraviVia;
@@ -14,10 +17,44 @@
 
 namespace BraviVia.PMC.Base.Schedule
 {
+	// Describes one registry subkey that was renamed because its name was not a GUID string.
+	public class TaskInformationConvertedEventArgs : EventArgs
+	{
+		#region "Class variables"
+		private string						_oldKey							= null;
+		private Guid						_newID							= Guid.Empty;
+		#endregion
+
+		#region "Constructors and destructor"
+		public TaskInformationConvertedEventArgs(string oldKey, Guid newID)
+		{
+			_oldKey											= oldKey;
+			_newID											= newID;
+		}
+		#endregion
+
+		#region "Public properties"
+		public string OldKey
+		{
+			get { return _oldKey; }
+		}
+
+		// The subkey is now named NewID.ToString().
+		public Guid NewID
+		{
+			get { return _newID; }
+		}
+		#endregion
+	}
+
+	public delegate void TaskInformationConvertedEventHandler(object sender, TaskInformationConvertedEventArgs e);
+
 	public class SchedulerTaskInformationPersistenceManager : BasePersistenceManager
 	{
 		#region "Class variables"
 		private DbConnection				_connection						= null;
+		// Renames already made in the registry but not yet passed to a subscriber.
+		private ArrayList					_unreportedConversions			= new ArrayList();
 		#endregion
 
 		#region "Constructors and destructor"
@@ -26,6 +63,12 @@
 		    base.AddWrapper(new BaseWrapperWinReg(typeof(SchedulerRecordTaskInformation),
                 typeof(SchedulerRecordTaskInformationObjectID), @"Software\Elreno Systems\PMC2"));
 		}
+		#endregion
+
+		#region "Public events"
+		// Raised at the end of PrepareStorage, once per renamed subkey and in the order of the
+		// renames. Renames that could not be reported wait for the next PrepareStorage.
+		public event TaskInformationConvertedEventHandler TaskInformationConverted;
 		#endregion
 
 		#region "Public methods"
@@ -50,10 +93,26 @@
 			}
 
 			base.PrepareStorage();
+
+			ReportConversions();
 		}
 		#endregion
 
 		#region "Private methods"
+		private void ReportConversions()
+		{
+			while ((TaskInformationConverted != null) && (_unreportedConversions.Count > 0))
+			{
+				// Taken off the list first, so that a handler which calls PrepareStorage again does
+				// not get the same rename twice. If a handler throws, the later ones stay listed.
+				TaskInformationConvertedEventArgs args		=
+					(TaskInformationConvertedEventArgs) _unreportedConversions[0];
+				_unreportedConversions.RemoveAt(0);
+
+				TaskInformationConverted(this, args);
+			}
+		}
+
 		private void ConvertObjectIDs(BaseWrapperWinReg wrapper)
 		{
 			string [] keys									= wrapper.GetSubKeyNames();
@@ -70,7 +129,9 @@
 				}
 					catch
 				{
-					wrapper.ConvertKey(key, Guid.NewGuid().ToString());
+					Guid newID								= Guid.NewGuid();
+					wrapper.ConvertKey(key, newID.ToString());
+					_unreportedConversions.Add(new TaskInformationConvertedEventArgs(key, newID));
 				}
 			}
 		}
